Filling a kill notice repeats work that never changes. Each time a notice is filled, the same hex color strings are parsed again, the local player's camp is looked up again for each frame and each name, and the killer's colored name is built twice when the serial-kill text is shown. Notices come in bursts during fights, when frame time is tightest. Reusing a notice should not cost this repeated parsing, lookup and string building. Every name, color, outline and text must look exactly as it does today, including after a configured color is changed while the game runs.

Init is the path that matters here. The kill notices live in a pool in BattleKillNotify, which calls notify.Init(info) when it shows one and Dispose when it is finished with it. The same instance is therefore filled again and again through a match, and fills probably cluster when several heroes die close together. Anything Init does that gives the same answer every time is paid for at the worst moment.

The first repeated cost is color parsing. SetFrame calls ColorExt.FromHex on the literal "00c7f2" or "ff0000" for every frame it fills, so that is two parses per notice for two fixed values. SetText then parses dict.color, and dict.outline as well when that is not empty. These strings are configuration on the Dict entries, so in normal play they hold the same text on every fill.

The second is the camp lookup. ColoredCamp walks BattlefieldManager.Instance.player.mine.camp to choose a name color, and SetFrame walks the same chain again to choose the outrim color. With a killer and a victim that is four walks, and the ColoredCamp call that feeds SetSerialKillText makes it five. All of them answer one question, and its answer cannot sensibly differ within a single Init.

The third is the killer's name. The killer frame gets ColoredCamp(camp, name), and the serial text gets ColoredCamp(killObj.killerCamp, killObj.killerName), which is the same pair of inputs and so the same string. It is built twice, each time through string.Format, which has to interpret a format string just to put a prefix and a suffix around a name.

For the camp and the name I want Init to settle the facts once and hand them down. It reads the local camp into ownCamp, derives killerIsOwn and victimIsOwn, and builds killerName before touching the frames. SetKillerFrame, SetVictimFrame and SetFrame then take the flag and the finished name as arguments, and the serial call receives the same killerName. These helpers and ColoredCamp are private, so their parameters are free to change. Init itself keeps its signature, so the pool's call is unaffected.

I keep ownCamp as a local instead of a field on purpose. The notice outlives a single fill because it is pooled, and a camp remembered on the instance or in a static could be wrong for a later battle in which the local player is on the other side. Reading it once per Init removes four of the five walks and leaves no stale state to reason about.

For the colors I need something that does survive between fills, since the saving only appears on reuse. A small private struct, HexColor, holds the last hex text and the color parsed from it, and its Get parses again only when the text differs. Each Dict carries two of these, one for the text color and one for the outline, while the two outrim colors are static because their literals are the same for all notices.

Comparing the text instead of parsing once and trusting the result forever is what keeps today's behavior when someone tunes a color in the inspector during play. At present a changed dict.color shows up on the next fill, and it still does, because the strings differ and Get parses the new one. When nothing has changed, the comparison is normally between two references to the same string, which is about as cheap as a check can be.

HexColor also needs a flag saying whether it has parsed anything yet. A fresh struct has a null text, so without the flag a null dict.color would match it and return a fully transparent black without ever reaching ColorExt.FromHex. With the flag, a first call always goes through FromHex, whatever that does with such input. The text and the flag are stored only after the parse returns, so a parse that throws leaves nothing remembered and throws again next time, as it does now.

I considered two other shapes. Writing the outrim colors as numeric Color literals would be shorter, but it assumes how ColorExt.FromHex fills the alpha and rounds the channels, and I would rather keep using its result. Parsing in static initializers or in Awake is also tempting, yet an initializer may run before Unity allows engine calls, if FromHex makes any, and Awake does not run on an object that is still inactive. Parsing on first use avoids both questions. A shared dictionary keyed by hex text would work too, but it hashes a string on each lookup where one comparison is enough.

Take a combo kill where the local camp is 1, the killer is "Lyra" of camp 1 and the victim is "Bran" of camp 2, with a text color and an outline configured. Today that is five camp walks, three string.Format calls for the colored names and four hex parses, and the same again if the instance is refilled with the same event. Under the new lines the first fill does one walk, two concatenations and at most four parses. A refill with the same entry does one walk, two concatenations and no parses at all.

The output for that example is identical. The killer label reads "[86f3fe]Lyra[-]" and the victim label "[ff001e]Bran[-]", and the serial text receives the same "[86f3fe]Lyra[-]" the frame shows. The outrims come from "00c7f2" and "ff0000" as before. A null name is also unchanged: string.Format turns a null argument into nothing, and concatenation does the same, so both give "[86f3fe][-]" for the local camp.

Two details on Dict deserve care. It is a serializable class, so the remembered colors are marked NonSerialized to keep them out of prefabs and out of the inspector; the configured fields keep their names, so existing assets still load. HexColor is a mutable struct, so it has to sit in ordinary, non-readonly fields, otherwise Get would update a copy and parse every time. The outline color is still only asked for behind the existing IsNullOrEmpty check, so an entry without an outline never parses one.

A test should fill one instance, fill it again with the camps swapped, and check that the names and outrims follow the new camps, since that is where remembered state could leak. It should also change dict.color and dict.outline between two fills and expect the new colors on the label, and check that the killer's name in the serial text matches the one in the frame. I also want a profiler look at repeated fills to confirm that the parsing is gone; I have no measurement yet and claim no figure for the gain.

@@ -30,6 +30,19 @@
 			public string dict;
 			public string color;
 			public string outline;
+
+			[System.NonSerialized]
+			private HexColor mTextColor;
+			[System.NonSerialized]
+			private HexColor mOutlineColor;
+
+			internal Color TextColor {
+				get { return mTextColor.Get(color); }
+			}
+
+			internal Color OutlineColor {
+				get { return mOutlineColor.Get(outline); }
+			}
 		}
 
 		[System.Serializable]
@@ -61,12 +74,45 @@
 		[System.NonSerialized]
 		public int allocIndex;
 
+		/// <summary>
+		/// Remembers the color parsed from a hex text and parses again only when the text differs.
+		/// Keep it in non-readonly fields, because Get updates the struct in place.
+		/// </summary>
+		private struct HexColor {
+			private bool mParsed;
+			private string mHex;
+			private Color mColor;
+
+			public Color Get(string hex) {
+				if (!mParsed || mHex != hex) {
+					mColor = ColorExt.FromHex(hex);
+					mHex = hex;
+					mParsed = true;
+				}
+				return mColor;
+			}
+		}
+
+		private const string OwnOutrimHex = "00c7f2";
+		private const string OtherOutrimHex = "ff0000";
+
+		// The outrim colors are the same for every notice, so all instances share them.
+		private static HexColor sOwnOutrim;
+		private static HexColor sOtherOutrim;
+
 		private KillObject mKillObject;
 
 		public void Init(KillObject killObj) {
 			mKillObject = killObj;
-			SetKillerFrame(killerFrame);
-			SetVictimFrame(victimFrame);
+			// The local camp is read once per notice, not kept: a pooled notice may be filled again
+			// after the local player's camp has changed.
+			var ownCamp = BattlefieldManager.Instance.player.mine.camp;
+			var killerIsOwn = killObj.killerCamp == ownCamp;
+			var victimIsOwn = killObj.targetCamp == ownCamp;
+			// Used by both the killer frame and the serial-kill text.
+			var killerName = ColoredCamp(killerIsOwn, killObj.killerName);
+			SetKillerFrame(killerFrame, killerIsOwn, killerName);
+			SetVictimFrame(victimFrame, victimIsOwn, ColoredCamp(victimIsOwn, killObj.targetName));
 			var eventList = killObj.killEventList;
 			// With no events, the frames are filled but killText and the serial text keep their
 			// previous contents.
@@ -80,43 +126,41 @@
 				SetText(killText, textConfig.plain);
 			} else {
 				SetKillText(killEvent, killObj.comboKill);
-				SetSerialKillText(ColoredCamp(killObj.killerCamp, killObj.killerName), killObj.serialKill);
-			}
-		}
-
-		private void SetKillerFrame(HeroFrame frame) {
-			SetFrame(frame, true);
-		}
-
-		private void SetVictimFrame(HeroFrame frame) {
-			SetFrame(frame, false);
-		}
-
-		private void SetFrame(HeroFrame frame, bool isKiller) {
-			var camp = isKiller ? mKillObject.killerCamp : mKillObject.targetCamp;
-			var name = isKiller ? mKillObject.killerName : mKillObject.targetName;
+				SetSerialKillText(killerName, killObj.serialKill);
+			}
+		}
+
+		private void SetKillerFrame(HeroFrame frame, bool isOwnCamp, string coloredName) {
+			SetFrame(frame, true, isOwnCamp, coloredName);
+		}
+
+		private void SetVictimFrame(HeroFrame frame, bool isOwnCamp, string coloredName) {
+			SetFrame(frame, false, isOwnCamp, coloredName);
+		}
+
+		private void SetFrame(HeroFrame frame, bool isKiller, bool isOwnCamp, string coloredName) {
 			var quality = isKiller ? mKillObject.killerQuality : mKillObject.targetQuality;
 
 			frame.headIcon.mainTexture = BattleHeadIconCache.Get(isKiller ? mKillObject.killerIcon : mKillObject.targetIcon);
-			frame.nameLabel.text = ColoredCamp(camp, name);
+			frame.nameLabel.text = coloredName;
 			// The quality value indexes three parallel tables, so it must be a valid index in
 			// each.
 			frame.frame.spriteName = Atlas.Sprite.quality_to_color_string[quality];
 			frame.fillLight.color = ColorConst.new_light_color[quality];
 			frame.frameLight.color = ColorConst.new_kuang_color[quality];
 			// Outrim uses one color for the local player's camp and another for any other camp.
-			if (camp == BattlefieldManager.Instance.player.mine.camp) {
-				frame.outrim.color = ColorExt.FromHex("00c7f2");
-			} else {
-				frame.outrim.color = ColorExt.FromHex("ff0000");
-			}
-		}
-
-		private string ColoredCamp(int characterCamp, string CharacterName) {
-			if (characterCamp == BattlefieldManager.Instance.player.mine.camp)
-				return string.Format("[86f3fe]{0}[-]", CharacterName);
+			if (isOwnCamp) {
+				frame.outrim.color = sOwnOutrim.Get(OwnOutrimHex);
+			} else {
+				frame.outrim.color = sOtherOutrim.Get(OtherOutrimHex);
+			}
+		}
+
+		private static string ColoredCamp(bool isOwnCamp, string characterName) {
+			if (isOwnCamp)
+				return "[86f3fe]" + characterName + "[-]";
 			else
-				return string.Format("[ff001e]{0}[-]", CharacterName);
+				return "[ff001e]" + characterName + "[-]";
 		}
 
 		internal void SetKillText(KillEvent killEvent, int comboKill) {
@@ -152,13 +196,13 @@
 			// When fmtText is given, it replaces the string-table lookup; the Dict still sets the
 			// colors.
 			label.text = fmtText != null ? fmtText : StringTable.getUiValue(dict.dict);
-			label.color = ColorExt.FromHex(dict.color);
+			label.color = dict.TextColor;
 			// No outline color removes any outline left from an earlier use.
 			if (string.IsNullOrEmpty(dict.outline)) {
 				label.effectStyle = UILabel.Effect.None;
 			} else {
 				label.effectStyle = UILabel.Effect.Outline;
-				label.effectColor = ColorExt.FromHex(dict.outline);
+				label.effectColor = dict.OutlineColor;
 			}
 		}
 
